Saving a query template under a name that is already taken gives no sign that an existing template is about to be replaced. The dialog should learn when the name exists, and rebuilding a template using itself as the base should work instead of failing.

TemplateExists returns false for every name, so whatever the dialog hangs on a true answer never happens. Meanwhile CreateTemplateBasedOnQuery calls File.Copy with overwrite set to true, so a template of the same name is replaced without notice. The dialog already calls TemplateExists with the text of its name box and builds the target by combining TemplatesFolder with that same text, so a truthful answer here should be all it needs; what it does with that answer is probably a confirmation, which still has to be checked.

The check has to look at the same path the write will use, so I combine TemplatesFolder with the name and ask File.Exists. Comparing against the listed template names would be weaker, because that depends on a search pattern and on letter case. If Quarterly.pptx is in the folder, the present method answers false for it and the new one answers true; a name with no file behind it still gives false. An empty name resolves to the folder itself, which File.Exists does not count as a file. Path.Combine can throw on characters that are invalid in a path, where today's method simply answers false, so I return false for those first.

Once replacing a template is a deliberate choice, picking Quarterly.pptx as the base and typing the same name becomes a natural way to refresh it. Today File.Copy gets the same path twice and throws an IOException. I compare the full paths, ignoring case as Windows does, and skip the copy when they match; the report service then works on the file already in place. The verbose log line still runs in that case. Different paths are copied with overwrite exactly as now. The summary at the top says the base is always copied, so it needs to mention this exception.

Tests should pin down an existing name, a missing one, an empty one and one with an invalid character, plus a base equal to the target, including a difference only in case.

@@ -2,7 +2,8 @@
  * Supplies the template dialog with the list of base templates and builds a new PowerPoint
  * template file for a query. The base is either a file from the templates folder or a blank
  * presentation written from embedded resources into the temporary folder. The base is copied to
- * the target path, and the copy is then passed to the report service together with tag lists built
+ * the target path, unless it already is that file, and the file there is then passed to the
+ * report service together with tag lists built
  * from the query's display fields. A temporary blank base is removed afterwards.
  */
 using PrintReady;
@@ -67,9 +68,17 @@
             return templatesList;
         }
 
+        /// <summary>
+        /// Tells whether the templates folder already holds a file with the given name.
+        /// </summary>
         public bool TemplateExists(string templateName)
         {
-            return false;
+            // Path.Combine can throw on these characters, and no existing file can have them.
+            if (templateName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            return File.Exists(Path.Combine(TemplatesFolder, templateName));
         }
 
         /// <summary>
@@ -100,8 +109,13 @@
                 PowerPointPrintReady pr = new PowerPointPrintReady();
 
                 // Overwrites any existing file at the target path, and the service call below
-                // receives this copy rather than the base.
-                File.Copy(baseTemplateFilePath, newTemplateFilePath, true);
+                // receives this copy rather than the base. A template rebuilt from itself is
+                // already in place, and copying a file onto itself would fail.
+                if (!String.Equals(Path.GetFullPath(baseTemplateFilePath),
+                    Path.GetFullPath(newTemplateFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(baseTemplateFilePath, newTemplateFilePath, true);
+                }
 
                 Logger.LogVerbose("Query template written to " + newTemplateFilePath + ".");
 
